GTAPN is the only page that holds several items, but the tests only check one or two of its five items. A fault that changes the wrong item, loses an item during a device reply, or writes items out of order when saving would go unnoticed. The tests should also check the items they leave alone. They should check that choosing an item shows its values and that an edit changes only that item. Both save paths should be checked to write every item on its own line, in item order.

The tests treat GTAPN as special in several places, but they look at very little of it. The combo box test selects item 2, types an APN and checks items 2 and 0. The reply test parses lines for items 1 and 4 and checks items 1, 4 and 0. The save test edits the MCC/MNC field of GTAPN and only compares the page texts after reload. The FVR test only counts lines. Two tests assume GTAPN's extra items somewhere, for example the "+ 4" in both line counts, yet neither reads those items directly.

The gap is real. Suppose an edit on item 2 also rewrote item 3. Or a reply for items 1 and 4 also cleared item 2, or the save wrote the five items in a different order. Every current assertion would still pass. The first test never reads items 1, 3 or 4. The reply test never reads items 2 or 3. The save test compares page texts after a reload, so a file with reordered items could still load into the same state if the loader sorts by index. The line counts would not change either.

Several new checks build the default text of an item, so I want one small helper in the file. It goes next to `Fields`, and I call it `Apn_Item`. It takes an index and optional MCC/MNC and APN strings and builds "AT+GTAPN=gl320m," then the index, a comma, the MCC/MNC, a comma, the APN, then five commas and "FFFF$". I checked it against the literals already in the file. Index 0 with both parts empty gives "AT+GTAPN=gl320m,0,,,,,,,FFFF$", which is exactly the item 0 text the tests assert today. Index 2 with APN "apn2" gives "AT+GTAPN=gl320m,2,,apn2,,,,,FFFF$". Index 4 with "46001" and "uninet" gives "AT+GTAPN=gl320m,4,46001,uninet,,,,,FFFF$". Both match the existing expectations. Item 1 from the reply carries a user and password, so the helper does not fit it, and I keep the literal for that one.

In the combo box test I add a loop over items 1, 3 and 4 of the main window's combo box. Each must equal `Apn_Item(i)`. The loop runs after the existing checks on items 2 and 0, so all five items are pinned. An edit on the selected item can then no longer leak into an item the test does not name.

In the reply test the command text is already split on '|'. I add a check that there are still five items, and that items 2 and 3, which the reply does not name, keep their defaults. Today an input of two reply lines is only checked in three of its five slots. After the change all five are checked.

The new test covers the part of GTAPN that works like a small editor. The first field picks an item, and the other fields should then show that item's values. The combo box test implies this, since it selects item 2 and expects the typed APN to land in item 2 only. Nothing checks the other direction, that selecting an item loads its stored values into the fields. The new test parses the same two reply lines as the reply test. It selects item 4 and expects "46001" and "uninet" in fields 1 and 2, with empty user and password fields. It then selects item 1 and expects "46000", "cmnet", "u" and "p" in fields 1 to 4. It goes back to item 4 and types "uninet2". Item 4 must then read `Apn_Item(4, "46001", "uninet2")`, and item 1 must still read "AT+GTAPN=gl320m,1,46000,cmnet,u,p,,,FFFF$". The field positions follow the reply layout: index, MCC/MNC, APN, user, password. This matches how the existing test uses `fields[2]` for the APN. `Fields` drops null entries, so the index probably counts only real controls in command order. That ordering is an assumption the existing test already relies on.

I take the field controls once through `Tool.Ui(() => Fields(gtapn))` and then touch each control inside its own `Tool.Ui` call. This follows how the file already reads controls in one UI call and asserts on them outside it. Setting `SelectedIndex` from an assignment lambda is the same form the CCE test uses for its numeric control.

In the save test, when the file is written, the GTAPN page still holds the edited state, because the clearing happens only after the save. So I take the page's command text at that point, split on '|', and require that the lines of the file starting with "AT+GTAPN=" equal that array in order. This ties the saved lines to the page itself rather than to a text I assume. I also assert that the first of those items is `Apn_Item(0, "46000")`. The edit of `Fields(...)[1]` goes to the item selected after Goto Default, which is probably item 0, as the combo box test suggests when it says item 0 keeps its default only after item 2 is selected. If that ever moves, this assertion shows it plainly.

In the FVR test the file is written straight after Goto Default, so every item has its default text. I find the first line starting with "AT+GTAPN=" with `Array.FindIndex` and require the five lines from there to be `Apn_Item(0)` through `Apn_Item(4)`. This checks count, adjacency and order together, which the bare total of 1 + 34 + 4 cannot. `Array` comes from `System`, which the file already imports, so no new import is needed.

I looked at other ways to do this. I could have copied more literal strings, but five default items spread over four tests would make the expectations hard to read and easy to mistype by one comma. A helper built from the known layout keeps the comma count in one place, and I checked it against the three literals above. I could also have parsed the '|'-joined text back into fields and compared field by field. That would hide the exact command text, and the exact text is what the device receives, so I compare whole strings.

No existing assertion is loosened or removed. Every current literal stays as it is, and the new checks only add conditions. The edge cases are mainly the untouched items. Item 0 is the default selection, items 2 and 3 are absent from the reply, and items 1, 3 and 4 are untouched by an edit of item 2. The tests now state each of those cases explicitly.

@@ -59,6 +59,8 @@
                 Assert.Equal(2, Tool.Ui(() => send.SelectedIndex));
                 Assert.Equal("AT+GTAPN=gl320m,2,,apn2,,,,,FFFF$", Tool.Ui(() => send.Items[2].ToString()));
                 Assert.Equal("AT+GTAPN=gl320m,0,,,,,,,FFFF$", Tool.Ui(() => send.Items[0].ToString()));
+                // Items 1, 3 and 4 were not selected either, so they keep their default texts too.
+                foreach (int i in new[] { 1, 3, 4 }) Assert.Equal(Apn_Item(i), Tool.Ui(() => send.Items[i].ToString()));
             }
         }
 
@@ -70,6 +72,48 @@
             // Reads the private fields list of CommandPage by reflection and drops null entries,
             // so indexes count only real controls.
             return ((System.Collections.Generic.List<Control>)typeof(CommandPage).GetField("fields", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page)).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// The text of a GTAPN item after Goto Default, with an optional MCC/MNC and APN.
+        /// </summary>
+        static string Apn_Item(int index, string mccmnc = "", string apn = "")
+        {
+            return "AT+GTAPN=gl320m," + index + "," + mccmnc + "," + apn + ",,,,,FFFF$";
+        }
+
+        [Fact]
+        public void Selecting_a_GTAPN_item_shows_its_values_and_an_edit_changes_only_that_item()
+        {
+            using (Tool tool = new Tool())
+            {
+                tool.Default();
+                GTAPN gtapn = tool.Page<GTAPN>("GTAPN");
+                Assert.True(Tool.Ui(() => gtapn.ParseCmd("+GTAPN:GL320M,gl320m,1,46000,cmnet,u,p,,,FFFF$\r\n+GTAPN:GL320M,gl320m,4,46001,uninet,,,,,FFFF$\r\nOK\r\n")));
+                Control[] fields = Tool.Ui(() => Fields(gtapn));
+                // Selecting item 4 in the first field shows its MCC/MNC and APN, and no user name
+                // or password.
+                Tool.Ui(() => ((ComboBox)fields[0]).SelectedIndex = 4);
+                Assert.Equal("46001", Tool.Ui(() => fields[1].Text));
+                Assert.Equal("uninet", Tool.Ui(() => fields[2].Text));
+                Assert.Equal("", Tool.Ui(() => fields[3].Text));
+                Assert.Equal("", Tool.Ui(() => fields[4].Text));
+                // Selecting item 1 shows its own values, user name and password included.
+                Tool.Ui(() => ((ComboBox)fields[0]).SelectedIndex = 1);
+                Assert.Equal("46000", Tool.Ui(() => fields[1].Text));
+                Assert.Equal("cmnet", Tool.Ui(() => fields[2].Text));
+                Assert.Equal("u", Tool.Ui(() => fields[3].Text));
+                Assert.Equal("p", Tool.Ui(() => fields[4].Text));
+                // Back on item 4, a new APN changes item 4 only; item 1 keeps the reply's values.
+                Tool.Ui(() =>
+                {
+                    ((ComboBox)fields[0]).SelectedIndex = 4;
+                    fields[2].Text = "uninet2";
+                });
+                string[] items = Tool.Ui(() => gtapn.Command_Context).Split('|');
+                Assert.Equal(Apn_Item(4, "46001", "uninet2"), items[4]);
+                Assert.Equal("AT+GTAPN=gl320m,1,46000,cmnet,u,p,,,FFFF$", items[1]);
+            }
         }
 
         [Fact]
@@ -94,6 +138,11 @@
                 Assert.Equal("AT+GTAPN=gl320m,1,46000,cmnet,u,p,,,FFFF$", items[1]);
                 Assert.Equal("AT+GTAPN=gl320m,4,46001,uninet,,,,,FFFF$", items[4]);
                 Assert.Equal("AT+GTAPN=gl320m,0,,,,,,,FFFF$", items[0]);
+                // The reply names no item 2 or 3, so both keep their defaults, and there are still
+                // five items.
+                Assert.Equal(5, items.Length);
+                Assert.Equal(Apn_Item(2), items[2]);
+                Assert.Equal(Apn_Item(3), items[3]);
 
                 // Mask bits that no box shows, and a fuel debounce at or above the count shown,
                 // are taken as the reply gives them.
@@ -140,6 +189,11 @@
                 // The first five lines are header lines, the device name first and the protocol
                 // version fifth, before the commands.
                 Assert.Equal(5 + 35 + 4, lines.Length);
+                // Each GTAPN item is saved on a line of its own, in item order, and the MCC/MNC
+                // edit went to item 0, the item selected after Goto Default.
+                string[] apn = Tool.Ui(() => tool.Page<GTAPN>("GTAPN").Command_Context).Split('|');
+                Assert.Equal(apn, lines.Where(l => l.StartsWith("AT+GTAPN=")).ToArray());
+                Assert.Equal(Apn_Item(0, "46000"), apn[0]);
 
                 // Clears the same fields and then appends a command that no page knows to the end
                 // of the file.
@@ -180,6 +234,10 @@
                 string digest = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("torvanorDM" + string.Concat(lines.Skip(1)))).Select(b => b.ToString("X2")));
                 Assert.Equal(digest, lines[0].Split(',')[7]);
                 Assert.Equal(1 + 34 + 4, lines.Length);
+                // GTAPN writes its five default items on lines of their own, one after another in
+                // item order.
+                int first = Array.FindIndex(lines, l => l.StartsWith("AT+GTAPN="));
+                for (int i = 0; i < 5; i++) Assert.Equal(Apn_Item(i), lines[first + i]);
             }
         }
 
